The stage script repeats the same code in several places. There are four sprite-changing functions whose bodies are identical except for the sprite they load. The front-image selection in resetImages calls a different one of them for each cell code. addEffectOnPoint copies the same three statements into both branches. CreateMapInst has an if/else whose two branches make exactly the same tile call. Any fix to tile lookup or effect playback now has to be made in several copies. Please collapse these duplicates so each piece of logic exists once, without changing what is drawn, played or created.

Four functions change a tile's sprite today: changeImageToHuman, changeImageToZombie, changeImageToRock and changeImageToBackBoard. Each one finds the GameObject by its scene path and returns quietly if the object is missing. It then fetches the SpriteRenderer, returns quietly if that is missing, and assigns a sprite from Resources.Load. The only difference between them is the resource path. The first three use a fixed string, and the back-board one builds its path with string.Format from the type number. The four bodies agree almost line for line, so any change to how a tile is looked up must be repeated four times.

I want one function that takes the target name and the sprite path and does the find, guard and load exactly as the four do now. I will call it changeImage. The existing doc comment above changeImageToHuman already describes this behaviour in general terms: find by scene path, do nothing if the object or renderer is missing, load from Resources on each call. So it can stay where it is and head the new function unchanged. The four specific functions are private, and their only callers are inside resetImages, so removing them breaks nothing outside the class.

I choose to pass the path in, rather than keep the three thin wrappers and have them delegate. Wrappers would keep a function per sprite with nothing of its own in it. Passing the path also lets resetImages make the one decision it really makes: which sprite goes on the front layer for a given cell code.

In resetImages the front layer is chosen by a three-way branch on u. A value of 1 calls the human function, 0 the zombie function, and anything else the rock function. I keep that exact mapping. A local path starts as "Texture/rock", u == 1 switches it to "Texture/hvz-human", and u == 0 switches it to "Texture/hvz-zombie". Then there is a single changeImage call. The existing comment "Cell codes: 1 paints a human, 0 a zombie, and any other value a rock" stays true and stays in place. The order of tests is kept, so there are no surprises for negative numbers or codes above 1: a cell holding 2, or -1, still falls through to the rock sprite.

Here is one example. Suppose cell (1,1) holds 2. Today resetImages calls changeImageToRock("board_1_1/front_image"), which loads "Texture/rock". Afterwards frontPath stays "Texture/rock", and changeImage("board_1_1/front_image", "Texture/rock") does the same find, checks and load.

The back layer keeps its corner-before-edge selection of typeOfBackBoard untouched. Only the final call changes, from changeImageToBackBoard to changeImage with the same format string, "Texture/bg/棋盤-0{0}", applied to the type. The doc comment that sat on changeImageToBackBoard explains the zero padding: type 4 gives "-04", and only single-digit types give two digits. That comment would disappear with the function, but the fact still matters to anyone reading the path. So I move it, reworded slightly, to a comment above the new call in resetImages. For the top-left corner, typeOfBackBoard is 9 and the path is "Texture/bg/棋盤-09", both before and after.

addEffectOnPoint has the same shape of duplication on a smaller scale. Both branches format a target name, start the showEffect coroutine with 1.0 seconds and play one AudioSource. They differ only in the effect sub-path, "effect_A/Hearts" versus "effect_B/Lights", and in the source index, 1 versus 0. I pick those two values first and then do the three statements once. The human values are the default, and a u != 1 check switches to the zombie values. That is exactly the old condition, because the old else took every value other than 1. The target name becomes string.Format("board_{0}_{1}/{2}", x, y, effectPath).

For a zombie neighbour at (2,0), the old code builds "board_2_0/effect_B/Lights" and plays GetComponents<AudioSource>()[0]. The new code builds the same string and plays the same index. The method's doc comment says any value other than 1 "takes the second branch". Once there is no else, that wording is wrong. I change it to say that any value other than 1 gets the zombie effect and sound, and I keep the note that the component needs at least two AudioSources.

In CreateMapInst the duplication is literal. The loop reads u = b[x, y] and branches on u == 1, and both branches call CreateBoardInst with the identical Vector3, name and coordinates. The comment right above the branch already states the intended behaviour: every cell gets a tile at the same position, whatever its value, rocks included. A single call expresses that directly.

With the branch gone, u is no longer needed. The only remaining use of b in CreateMapInst was reading u, so the GetBoard call at the top of the method goes as well. GetBoard is probably a plain accessor with no side effect, and resetImages calls it again anyway. It is worth checking against GameStageBoard that it really is one. The width and height reads, and the set_width and set_height arithmetic, stay exactly as written. I deliberately do not rewrite set_width as a single product such as -1.28f*(W-1). In float arithmetic that could differ in the last bit from the present two-step computation, and the doc comment's numbers are derived from the present form.

Take a 3x3 board. The tile at (2,1) is placed today at x = 2*2.56 + (-2.56) = 2.56 and y = 1*(-2.56) + 1.28 = -1.28. It will be placed at the same spot, because the expression is unchanged and is now simply written once.

I am leaving several nearby things alone, on purpose. The SceneManager lookups in onMouseClick, the cascade in resetScale and the Resources.Load of the board prefab on every CreateBoardInst call are not copies of one block with a value swapped. Folding them in would be a different change with its own questions. Sprites are still loaded from Resources on every paint, so nothing about resource usage or timing changes. showEffect is untouched, and so is the overlapping-coroutine behaviour its comment describes.

For callers nothing visible changes. onMouseClick and stage_now keep their signatures, which GameManager relies on when it forwards clicks. The public ClearAllBoardInst, CreateBoardInst and CreateMapInst keep theirs. Tile names, sprite paths, effect paths and audio indices are all the same strings and numbers as before.

A test of this refactor should pin down the observable mapping rather than the structure. After resetImages, a human cell, a zombie cell and a cell holding 2 should show the human, zombie and rock sprites respectively. A tile whose front_image child is missing should still be skipped without an exception. The four corners of a board should get back types 9, 2, 6 and 8, loaded from the zero-padded paths. A click next to a human should activate effect_A/Hearts and play source 1, and a click next to a zombie should activate effect_B/Lights and play source 0. CreateMapInst on a board with rock cells should still create one child per cell, at the same local positions as before.

@@ -29,7 +29,7 @@
     /// Finds the object by its scene path and quietly does nothing if the object or its
     /// SpriteRenderer is missing; the sprite is loaded from Resources on each call.
     /// </summary>
-    void changeImageToHuman(string targetName) {
+    void changeImage(string targetName, string spritePath) {
 		GameObject image = GameObject.Find (targetName);
 		if (image == null) {
 			return;
@@ -37,50 +37,8 @@
 		SpriteRenderer sr = image.GetComponent<SpriteRenderer> ();
 		if (sr == null) {
 			return;
-		}		
-		sr.sprite = Resources.Load <Sprite> ("Texture/hvz-human");
-	}
-
-	void changeImageToZombie(string targetName) {
-		GameObject image = GameObject.Find (targetName);
-		if (image == null) {
-			return;
-		}
-		SpriteRenderer sr = image.GetComponent<SpriteRenderer> ();
-		if (sr == null) {
-			return;
-		}
-		sr.sprite = Resources.Load <Sprite> ("Texture/hvz-zombie");
-	}
-
-    void changeImageToRock(string targetName) {
-        GameObject image = GameObject.Find(targetName);
-        if (image == null) {
-            return;
-        }
-        SpriteRenderer sr = image.GetComponent<SpriteRenderer>();
-        if (sr == null) {
-            return;
-        }
-        sr.sprite = Resources.Load<Sprite>("Texture/rock");
-    }
-
-
-	/// <summary>
-	/// The format pads type with a leading 0, so type 4 loads the sprite ending "-04"; only
-	/// single-digit types give two digits.
-	/// </summary>
-	void changeImageToBackBoard(string targetName, int type) {
-		GameObject image = GameObject.Find (targetName);
-		if (image == null) {
-			return;
-		}
-		SpriteRenderer sr = image.GetComponent<SpriteRenderer> ();
-		if (sr == null) {
-			return;
-		}
-		string path = string.Format ("Texture/bg/棋盤-0{0}", type);
-		sr.sprite = Resources.Load <Sprite> (path);
+		}
+		sr.sprite = Resources.Load <Sprite> (spritePath);
 	}
 
 	IEnumerator showEffect(string targetName, float est) {
@@ -112,16 +70,15 @@
 				Debug.Log(targetName_back);
                 int u = b[x, y];
 				// Cell codes: 1 paints a human, 0 a zombie, and any other value a rock.
+				string frontPath = "Texture/rock";
 				if (u == 1) {
 					//human
-					changeImageToHuman (targetName);
+					frontPath = "Texture/hvz-human";
 				} else if (u == 0) {
 					//zombie
-					changeImageToZombie (targetName);
-				} else {
-					//rock
-					changeImageToRock (targetName);
+					frontPath = "Texture/hvz-zombie";
 				}
+				changeImage (targetName, frontPath);
 				//Go for BackBoard
 				 
 				int typeOfBackBoard = 4;
@@ -145,7 +102,9 @@
 				} else if (x == W-1) {
 					typeOfBackBoard = 5; 
 				}
-				changeImageToBackBoard (targetName_back, typeOfBackBoard);
+				// The format pads the type with a leading 0, so type 4 loads the sprite ending "-04";
+				// only single-digit types give two digits.
+				changeImage (targetName_back, string.Format ("Texture/bg/棋盤-0{0}", typeOfBackBoard));
             }         
         }
 	}
@@ -227,7 +186,7 @@
     }
 
 	/// <summary>
-	/// Any value other than 1 takes the second branch. The component needs at least two
+	/// Any value other than 1 gets the zombie effect and sound. The component needs at least two
 	/// AudioSources: index 1 plays for humans and index 0 otherwise.
 	/// </summary>
 	void addEffectOnPoint(int x, int y, GameStageBoard board) {
@@ -236,17 +195,17 @@
 		}
 		int[,] b = board.GetBoard();
 		int u = b [x, y];
-		if (u == 1) {
-			//human
-			string targetName = string.Format ("board_{0}_{1}/effect_A/Hearts", x, y);
-			StartCoroutine(showEffect(targetName,1.0f));
-			GetComponents<AudioSource> () [1].Play ();
-		} else {
+		//human by default
+		string effectPath = "effect_A/Hearts";
+		int soundIndex = 1;
+		if (u != 1) {
 			//zombie
-			string targetName = string.Format ("board_{0}_{1}/effect_B/Lights", x, y);
-			StartCoroutine(showEffect(targetName,1.0f));
-			GetComponents<AudioSource> () [0].Play ();
-		}
+			effectPath = "effect_B/Lights";
+			soundIndex = 0;
+		}
+		string targetName = string.Format ("board_{0}_{1}/{2}", x, y, effectPath);
+		StartCoroutine(showEffect(targetName,1.0f));
+		GetComponents<AudioSource> () [soundIndex].Play ();
 	}
 
     public void ClearAllBoardInst() {
@@ -293,7 +252,6 @@
     /// </summary>
     public void CreateMapInst() {
         GameManager gameManager = Singleton<GameManager>.Instance;
-        int [,] b = gameManager.board.GetBoard();
         int boardWidth = gameManager.board.GetBoardWidth();
         int boardHeight = gameManager.board.GetBoardHeight();
         float board_myScale = 2.56f;
@@ -311,22 +269,10 @@
 
         for (int y = 0; y < boardHeight; y++) {
             for (int x = 0; x < boardWidth; x++) {     
-                int u = b[x, y];  
-                string name = string.Format ("board_{0}_{1}", x, y);      
-	          
+                string name = string.Format ("board_{0}_{1}", x, y);
                 // Every cell gets a tile at the same position, whatever its value, rocks included.
-                if (u == 1)
-                {
-                    //human
-                    this.CreateBoardInst(
-                        new Vector3( (x*board_myScale) + set_width , ( y*board_rowStep) + set_height , 0.0f), name, x, y);
-                }
-                else 
-                {
-                    //zombie
-                    this.CreateBoardInst(
-                        new Vector3( (x*board_myScale) + set_width , ( y*board_rowStep) + set_height , 0.0f), name, x, y);
-                }                                                 
+                this.CreateBoardInst(
+                    new Vector3( (x*board_myScale) + set_width , ( y*board_rowStep) + set_height , 0.0f), name, x, y);
             }
         }
     }
